A scaling heal trait whose Multiplier is left at 0 heals for nothing from its stat, even with Healing Per Stat filled in, and nothing warns the designer. A multiplier of 0 should count as 1, with the inspector label saying so. Other multipliers must behave as before.

The stat-scaled amount is the floor of perStat times statValue times multiplier, where multiplier is whatever GetParamFloat returns. A 0 there wipes out the other two factors. The inspector labels the two fields "Healing Per Stat" and "Multiplier", so a designer who wants plain scaling can easily fill in only the first and expect it to work. I take 0 to be what an untouched float field holds, which is probably so but worth checking against the trait data.

A trait that always multiplies by 0 has no useful scaling, so I can give that value the meaning "not set" without taking away a sensible configuration. I prefer this to a separate on/off parameter, which would be one more thing to fill in and would leave the same trap for anyone who overlooks it. The substitution belongs where the multiplier is read, ahead of the product, so that every user of this calculation gets the same number. The label has to change too, because a 0 that acts as 1 is surprising unless the field says so.

With ParamInt 2, a stat of 3 and ParamFloat 0, the present product is 0 and the result is 0; with the fallback it becomes 2 * 3 * 1, which is 6. With ParamInt 2, a stat of 5 and ParamFloat 0.25, the product is 2.5 and still floors to 2.

I compare with exactly 0 and not with a tolerance, so a tiny but deliberate fraction keeps its own value, and negative multipliers also pass through untouched. The one visible shift is for existing traits that store 0: they start healing by their stat, so card data should be searched for any that rely on 0 to switch the scaling off. A test should pin down 0 acting as 1, 1.5 and 0.25 giving 9 and 2 as the comment describes, and a stat of 0 still giving 0 when the multiplier is unset.

@@ -13,7 +13,7 @@
         return new PropDescriptions()
         {
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Healing Per Stat") },
-            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamFloat), new PropDescription("Multiplier") },
+            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamFloat), new PropDescription("Multiplier (0 counts as 1)") },
         }.Add(CreateStatValueDataInspectorDescriptions());
     }
 
@@ -33,10 +33,23 @@
     {
         var perStat = GetParamInt();
         var statValue = cardStats.GetStatValue(StatValueData);
-        var multiplier = GetParamFloat();
+        var multiplier = GetMultiplier();
         // The product is floored. For example, ParamInt 2, stat 3 and ParamFloat 1.5 give 9, while
         // ParamInt 2, stat 5 and ParamFloat 0.25 give 2.5, which floors to 2.
         return Mathf.FloorToInt(perStat * statValue * multiplier);
+    }
+
+    private float GetMultiplier()
+    {
+        // A multiplier of exactly 0 means it was not set, so the stat scales by ParamInt alone. For
+        // example, ParamInt 2, stat 3 and ParamFloat 0 give 6. Any other value is used as it is.
+        var multiplier = GetParamFloat();
+        if (multiplier == 0f)
+        {
+            return 1f;
+        }
+
+        return multiplier;
     }
 
     private int GetExtraHealing()
